The two mission tests each hand-roll a walk over the registered provisioning chain. If the chain ever loops or never reaches its stop step, the walk spins forever. If a step has no successor, it dies inside First(). The two copies also build identities differently: the pause test runs PR-9100 as a plain provisioning step, while the sealing test resolves it through the catalog. I want one bounded walk that fails with a clear reason. The pause test should also prove that a resumed mission can still seal. The driver reconciliation test should cover devices that have no matching package on their own.

Two tests drive the mission engine through the registered provisioning graph, and each has its own loop. MissionSealsAtPr9130AndTheStateBecomesMissionComplete runs `while (true)` from "PR-0100" until the step id equals `PostProvisionMissionCatalog.MvpFinalization.StepId`. Steps whose id starts with "PR-91" are resolved through `PostProvisionMissionCatalog.ResolveStep`. Every other step gets a plain `EvbedexMissionStepIdentity` built with "PROVISIONING" and `ProvisioningRoute.PathAStandard`. Each iteration then moves on to `ProvisioningSuccessorAdmissionGate.GetRegisteredSuccessors(stepId).First()`. The comment there already admits the weakness: the loop ends only if the first-successor chain reaches the finalization step.

The pause test has a `while (stepId != "PR-9110")` loop. It always builds the plain provisioning identity, with no catalog branch at all.

These loops can fail in two ways, and both are poor signals. If a registration change puts a cycle into the first-successor chain, or sends it past the finalization step on some other path, the sealing test hangs. It never fails. This class sits in the "Runtime tree" collection, which runs its tests one at a time, so a hang also blocks every other test in that collection. If a step has no registered successor, `First()` throws InvalidOperationException from inside LINQ, and that message does not say which step ran dry.

The second issue is the mismatch between the two copies. In the sealing test, PR-9100 is executed with the identity from `ResolveStep("PR-9100")`. In the pause test, PR-9100 is the last step run before the pause, and it gets a synthetic PROVISIONING identity instead. The sealing test confirms that the catalog resolves PR-9100. So the pause test reaches the pause scenario with the engine fed something different from what the real mission sequence feeds it. I think the pause test should run the same identities as the sealing test.

I will replace both loops with one private static helper, `WalkRegisteredChainAsync`. It takes a start id, a target id, a flag for whether the target itself is executed, and a delegate that executes one step.

I considered having the helper take the engine directly, since both tests call `engine.ExecuteStepAsync` in the same way. The engine's type comes from `TestContinuity.RunningMissionAsync()`, and neither test spells it out. A `Func<string, EvbedexMissionStepIdentity, Task>` callback keeps the helper independent of that type. The step id goes in as its own argument, so the completion message can stay "<id> verified." exactly as the loops write it now. I don't have to rely on a property name on the identity record. `ExecuteStepAsync` returns an awaitable Task, since the pause test calls `WaitAsync` and `IsCompleted` on it, so an expression lambda that returns it converts to the `Task`-returning delegate.

The helper keeps the loop order the tests use today. With `includeTarget` false, it stops before executing the target, which matches `while (stepId != "PR-9110")`. With `includeTarget` true, it executes the target, records it, and then returns, which matches the `break` after `walked.Add`. It picks the identity with the same "PR-91" ordinal prefix rule the sealing test uses, and it follows the first registered successor.

What is new are three guards, each of which fails the test with a readable reason. `Assert.DoesNotContain(stepId, walked)` before each execution catches a revisit. `Assert.True(walked.Count < MaxRegisteredChainLength, ...)` with a message naming both ends of the walk catches a chain that runs on without closing a cycle. `Assert.NotEmpty(successors)` turns a dead end into an assertion instead of a LINQ exception. The cap is a class constant set to 1000, which is far above any real chain length, so it only exists to make a runaway walk fail.

Take the pause test with start "PR-0100" and target "PR-9110". Today the loop executes every step up to and including PR-9100, builds PR-9100 as a provisioning identity, and stops when `stepId` becomes "PR-9110". With the helper, the same steps run, PR-9100 goes through `ResolveStep`, and the returned list ends with "PR-9100". That follows from the sealing test, whose last four walked ids are PR-9100, PR-9110, PR-9120 and PR-9130, so PR-9110 is PR-9100's first successor. I pin that down with `Assert.Equal("PR-9100", walked[^1])` and `Assert.DoesNotContain("PR-9110", walked)`. Together they prove the parked step really is the first one the walk left unexecuted.

For a broken registration where some step's first successor points back to an earlier step, the present sealing test never returns. Under the helper, the revisit check fires on the repeated id.

The pause test currently ends once `engine.Snapshot.CurrentStepId` is "PR-9120". That shows the parked call was released, but not that the mission is still usable afterwards. A resume that wakes the caller but leaves the engine unable to go on would pass.

So I continue the same scenario. I walk from "PR-9120" to the finalization step with the target included, then call `CompleteMissionAsync` and `store.MarkMissionCompleteAsync()` with the same arguments the sealing test uses. Then I assert that the resumed walk was exactly PR-9120 and PR-9130, that the snapshot status is `EvbedexMissionStatus.Completed`, and that the checkpoint is `ProvisioningCheckpoint.MissionComplete`. This needs the store, so the deconstruction changes from `(_, engine)` to `(store, engine)`. The existing assertions in both tests remain.

In the sealing test, the walk becomes a single helper call. The `walked.TakeLast(4)` assertion that follows keeps reading the returned list. The comment about the loop only ending when the chain reaches finalization is no longer true, because the helper now fails instead of spinning, so it goes away. The helper's summary describes the new behaviour.

The driver test has a related gap. Reconcile is only checked with the camera mixed in alongside a covered Wi-Fi device, so nothing shows what happens to an unmatched device on its own. Nothing checks either that the package's hardware id acts as a real prefix rather than a loose match.

Inside the same test I add a sibling adapter whose ids use DEV_A0F1. The package id `PCI\VEN_8086&DEV_A0F0` is not a prefix of that device's hardware id, even though the two strings differ by one character. I reconcile the camera alone and the sibling alone against the same package. For both, `UnresolvedWithoutPackage` must be true and `AdmittedInfPaths` must be empty. The camera result must carry attention, and the sibling's evidence must contain a line that starts with its name and says "no secured package", the same wording already asserted for the camera.

I keep the package local rather than hoisting it into a field, so the existing construction stays as it is. I do not assert an exact attention count for the single-device cases. The mixed case expects 2 for only one uncovered device, so the count's composition is not simple enough to predict. I also make no claim about `InstallRequired` when nothing is admitted.

@@ -21,6 +21,12 @@
     private static readonly LiveNetworkTruth OnHomeWifi = new(true, "Wi-Fi", true, true, "Home", false, false, "live");
     private static readonly LiveNetworkTruth Offline = LiveNetworkTruth.Unknown("offline");
 
+    /// <summary>
+    /// Upper bound on the steps a registered chain walk may execute before the test fails instead of
+    /// looping forever.
+    /// </summary>
+    private const int MaxRegisteredChainLength = 1000;
+
     [Fact]
     public void OwnerNetworkIsSatisfiedByTheIntendedWlanOrAWorkingPhysicalPath()
     {
@@ -79,21 +85,8 @@
         var (store, engine) = await TestContinuity.RunningMissionAsync();
 
         // Walk the registered provisioning graph from its entry to the post-provision seal.
-        var stepId = "PR-0100";
-        var walked = new List<string>();
-        while (true)
-        {
-            var step = stepId.StartsWith("PR-91", StringComparison.Ordinal)
-                ? PostProvisionMissionCatalog.ResolveStep(stepId)
-                : new EvbedexMissionStepIdentity(stepId, stepId, "PROVISIONING", ProvisioningRoute.PathAStandard.ToString());
-            await engine.ExecuteStepAsync(step, _ => Task.FromResult(EvbedexMissionStepResult.Completed(stepId + " verified.")));
-            walked.Add(stepId);
-            if (stepId == PostProvisionMissionCatalog.MvpFinalization.StepId)
-                break;
-            // Follows the first registered successor. The loop ends only if that chain reaches the
-            // finalization step.
-            stepId = ProvisioningSuccessorAdmissionGate.GetRegisteredSuccessors(stepId).First();
-        }
+        var walked = await WalkRegisteredChainAsync("PR-0100", PostProvisionMissionCatalog.MvpFinalization.StepId, includeTarget: true,
+            (id, step) => engine.ExecuteStepAsync(step, _ => Task.FromResult(EvbedexMissionStepResult.Completed(id + " verified."))));
         await engine.CompleteMissionAsync(PostProvisionMissionCatalog.MvpFinalization.StepId, "Provisioning Manager 1.0 sealed.");
         await store.MarkMissionCompleteAsync();
 
@@ -106,15 +99,13 @@
     [Fact]
     public async Task AStepParkedByAnOwnerPauseWakesWhenTheSystemResumesItsExactSuccessor()
     {
-        var (_, engine) = await TestContinuity.RunningMissionAsync();
-        var stepId = "PR-0100";
-        // Runs every step before PR-9110, but not PR-9110 itself.
-        while (stepId != "PR-9110")
-        {
-            var step = new EvbedexMissionStepIdentity(stepId, stepId, "PROVISIONING", ProvisioningRoute.PathAStandard.ToString());
-            await engine.ExecuteStepAsync(step, _ => Task.FromResult(EvbedexMissionStepResult.Completed(stepId + " verified.")));
-            stepId = ProvisioningSuccessorAdmissionGate.GetRegisteredSuccessors(stepId).First();
-        }
+        var (store, engine) = await TestContinuity.RunningMissionAsync();
+        // Runs every step before PR-9110, but not PR-9110 itself, with the same identities the
+        // sealing walk uses.
+        var walked = await WalkRegisteredChainAsync("PR-0100", "PR-9110", includeTarget: false,
+            (id, step) => engine.ExecuteStepAsync(step, _ => Task.FromResult(EvbedexMissionStepResult.Completed(id + " verified."))));
+        Assert.Equal("PR-9100", walked[^1]);
+        Assert.DoesNotContain("PR-9110", walked);
 
         // The owner pauses while PR-9110 runs: it finishes and its caller waits before PR-9120.
         var parked = engine.ExecuteStepAsync(PostProvisionMissionCatalog.ResolveStep("PR-9110"), async _ =>
@@ -133,6 +124,16 @@
 
         await parked.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("PR-9120", engine.Snapshot.CurrentStepId);
+
+        // The resumed mission is not left half-open: it carries on from PR-9120 and still seals.
+        var resumed = await WalkRegisteredChainAsync("PR-9120", PostProvisionMissionCatalog.MvpFinalization.StepId, includeTarget: true,
+            (id, step) => engine.ExecuteStepAsync(step, _ => Task.FromResult(EvbedexMissionStepResult.Completed(id + " verified."))));
+        await engine.CompleteMissionAsync(PostProvisionMissionCatalog.MvpFinalization.StepId, "Provisioning Manager 1.0 sealed.");
+        await store.MarkMissionCompleteAsync();
+
+        Assert.Equal(["PR-9120", "PR-9130"], resumed);
+        Assert.Equal(EvbedexMissionStatus.Completed, engine.Snapshot.Status);
+        Assert.Equal(ProvisioningCheckpoint.MissionComplete, store.State.ProvisioningCheckpoint);
     }
 
     [Fact]
@@ -140,6 +141,8 @@
     {
         var wifi = new PostProvisionDriverDevice(@"PCI\VEN_8086&DEV_A0F0\3&1", "Wi-Fi 6 AX201", [@"PCI\VEN_8086&DEV_A0F0&SUBSYS_00748086"], 28);
         var camera = new PostProvisionDriverDevice(@"USB\VID_04F2\1", "Camera", [@"USB\VID_04F2&PID_B6D9"], 28);
+        // A sibling adapter whose device id differs from the package's hardware id in its last digit.
+        var sibling = new PostProvisionDriverDevice(@"PCI\VEN_8086&DEV_A0F1\3&2", "Sibling wireless adapter", [@"PCI\VEN_8086&DEV_A0F1&SUBSYS_00748086"], 28);
         // One secured package whose hardware id is a prefix of the Wi-Fi device's id. The camera
         // has no package.
         var package = new AdePackageResult(Guid.NewGuid(), Guid.NewGuid(), DriverDependencyKind.WiFi, "Wi-Fi 6 AX201", "Intel",
@@ -159,5 +162,52 @@
         Assert.Equal(2, uncovered.Attention.Count);
         Assert.Single(uncovered.AdmittedInfPaths);
         Assert.Contains(uncovered.Evidence, line => line.StartsWith("Camera") && line.Contains("no secured package"));
+
+        // On its own, a device without a matching package admits nothing, and the package's hardware
+        // id only covers devices it is a real prefix of.
+        var cameraOnly = PostProvisionDriverAssuranceEngine.Reconcile([camera], [package]);
+        var siblingOnly = PostProvisionDriverAssuranceEngine.Reconcile([sibling], [package]);
+
+        Assert.True(cameraOnly.UnresolvedWithoutPackage);
+        Assert.Empty(cameraOnly.AdmittedInfPaths);
+        Assert.NotEmpty(cameraOnly.Attention);
+        Assert.True(siblingOnly.UnresolvedWithoutPackage);
+        Assert.Empty(siblingOnly.AdmittedInfPaths);
+        Assert.Contains(siblingOnly.Evidence, line => line.StartsWith("Sibling wireless adapter") && line.Contains("no secured package"));
+    }
+
+    /// <summary>
+    /// Executes the registered provisioning chain from <paramref name="fromStepId"/>, following the first
+    /// registered successor of each step, until it reaches <paramref name="targetStepId"/>. Post-provision
+    /// steps (PR-91xx) are resolved through the catalog; earlier steps run as standard provisioning steps.
+    /// The target is executed only when <paramref name="includeTarget"/> is set. Instead of spinning forever
+    /// or throwing from LINQ, the walk fails the test when a step has no successor, a step is revisited,
+    /// or more than <see cref="MaxRegisteredChainLength"/> steps would run.
+    /// </summary>
+    private static async Task<List<string>> WalkRegisteredChainAsync(string fromStepId, string targetStepId, bool includeTarget,
+        Func<string, EvbedexMissionStepIdentity, Task> execute)
+    {
+        var walked = new List<string>();
+        var stepId = fromStepId;
+        while (true)
+        {
+            if (stepId == targetStepId && !includeTarget)
+                return walked;
+            Assert.DoesNotContain(stepId, walked);
+            Assert.True(walked.Count < MaxRegisteredChainLength,
+                $"The registered chain from {fromStepId} did not reach {targetStepId} within {MaxRegisteredChainLength} steps.");
+
+            var step = stepId.StartsWith("PR-91", StringComparison.Ordinal)
+                ? PostProvisionMissionCatalog.ResolveStep(stepId)
+                : new EvbedexMissionStepIdentity(stepId, stepId, "PROVISIONING", ProvisioningRoute.PathAStandard.ToString());
+            await execute(stepId, step);
+            walked.Add(stepId);
+            if (stepId == targetStepId)
+                return walked;
+
+            var successors = ProvisioningSuccessorAdmissionGate.GetRegisteredSuccessors(stepId);
+            Assert.NotEmpty(successors);
+            stepId = successors.First();
+        }
     }
 }
